A button group has an order, but all it can tell is the position of a button already in hand. There is no way to get the members in that order, to ask which button sits at a given position, or to step from a button to the one before or after it. The assigned-buttons list does not follow the group's order. Positions are also not dependable when two buttons share an order index. Let callers read and walk a group in its order, with tied buttons always ranked by who joined first. Existing calls must keep working.

The group describes itself as a set of buttons "in an order", yet the only member that applies that order is GetLogicalIndex. It copies the members into a temporary list, sorts the copy, returns the position of one button and throws the sorted list away. Code that wants the question the other way round, which button is at position two or what follows this one, has nothing to call.

GetAssignedButtons is not a substitute. It hands out _buttons itself, and AddButton appends to that list, so it runs in the order the buttons joined. A button that joins late with a low order index is near the end of that list although it belongs near the front of the group. A caller who wants the real order has to copy and sort for itself, and would then be repeating a rule that belongs to the group.

The second weakness is in the sort. List.Sort makes no promise about elements that compare as equal. RCPButton.CompareRCPButtonOrderIndex probably looks at the order index alone, as its name says, and nothing in AddButton stops two members from carrying the same one. For such a pair the logical index depends on how the sort happens to move things around, and adding an unrelated third button can swap the two.

Take A and B, both with order index 2, joining in that sequence, and then C with order index 1. Today the sorted copy surely starts with C, but A and B may come out either way, so the logical index of A is 1 or 2 with no rule behind it. With a defined tie rule the order is C, A, B, and the indexes are 0, 1 and 2 every time. That matters more once callers can step through the group, because a walk whose order is not fixed could not be relied on to agree with the reported positions.

So I want one method that owns the order, with everything else resting on it. GetOrderedButtons builds a new list by inserting each member in turn, moving it forward only past buttons that it compares strictly below. Equal buttons never pass each other, so they keep their joining order, and that is already what _buttons records. In the example, B compares equal to A and stays behind it, then C moves past both to the front. I keep using the existing comparison instead of reading order indexes directly, so the group does not gain a second idea of what the order is.

The obvious alternative is to keep _buttons itself sorted and let GetAssignedButtons serve both purposes. I decide against it for two reasons. The panel and layout code walks that list today, and its sequence would change under those callers. Also, the order index belongs to the button, so it can probably change while the button is a member, and a list sorted on joining would then be silently wrong. Working the order out on each request avoids both problems. The price is a fresh list per call, which GetLogicalIndex pays already; the insertion approach is quadratic at worst, but nearly linear when buttons join in order, and a group of panel buttons should be small.

On top of that come the questions callers actually have. GetButtonAtLogicalIndex is the inverse of GetLogicalIndex, and GetNextButton and GetPreviousButton step by one. Past either end they return null instead of wrapping round, since a caller that wants a cycle can build one from null, while a caller that wants to stop could not easily spot a wrap. Positions outside the group also give null, so a negative index is safe to pass.

Stepping needs care with a button that is not in the group. IndexOf gives -1 for it, and adding one to that would name position 0, so the next button of a stranger would be the first member. GetNeighbour therefore checks for the missing button before it applies the offset. In the example, the next button after C is A, the one after B is null, the one before C is null, and any button outside the group has neither neighbour.

GetLogicalIndex shrinks to a lookup in the ordered list. It still returns -1 for a non-member and the same position as before wherever no two buttons compare as equal. Only tied buttons can get a different number, and that is the point of the rule. RCPButton reads this value for its own index, so it picks up the fixed ranking without any change there.

The joining order now carries meaning, so the comments should say so: on the field, on the class, and on AddButton, where adding a member a second time leaves its rank alone. Removing a button and adding it back does put it behind its equals, which seems a fair reading of joining. GetAssignedButtons still returns the live list, and its comment should point readers to the ordered one.

Tests should pin the C, A, B case with all three indexes, and check that GetButtonAtLogicalIndex and GetLogicalIndex agree for every member. They should also cover both ends of the walk, a button outside the group, an empty group, and that changing the list from GetOrderedButtons leaves the membership untouched. One more should confirm that GetAssignedButtons keeps joining order after an ordered read.

@@ -4,11 +4,13 @@
 {
     /// <summary>
     /// A named group of RCP buttons, across panels and layouts, in an order; buttons without a
-    /// style of their own show the group's style.
+    /// style of their own show the group's style. The order goes by the buttons' order indexes;
+    /// among buttons that share one, the button that joined the group first comes first.
     /// </summary>
     public class RCPButtonGroup : TableEntry
     {
         private string _styleName;
+        // In the order the buttons joined the group, which decides between equal order indexes.
         private readonly List<RCPButton> _buttons = new List<RCPButton>();
         private SortableBindingList<RCPMacroDefinition> _macroDefinitionList = new SortableBindingList<RCPMacroDefinition>();
 
@@ -42,11 +44,59 @@
         }
 
         /// <summary>
-        /// The group's own list, not a copy: removing a button from the group shrinks it.
+        /// The group's own list, not a copy: removing a button from the group shrinks it. It runs
+        /// in the order the buttons joined; GetOrderedButtons gives the group's order.
         /// </summary>
         public List<RCPButton> GetAssignedButtons()
         {
             return _buttons;
+        }
+
+        /// <summary>
+        /// A new list of the group's buttons in the group's order.
+        /// </summary>
+        public List<RCPButton> GetOrderedButtons()
+        {
+            List<RCPButton> ordered = new List<RCPButton>(_buttons.Count);
+            foreach (RCPButton b in _buttons)
+            {
+                // Only a strictly lower button moves forward, so equal ones keep their joining order.
+                int position = ordered.Count;
+                while (position > 0 && RCPButton.CompareRCPButtonOrderIndex(b, ordered[position - 1]) < 0)
+                {
+                    position--;
+                }
+                ordered.Insert(position, b);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// The button at a position in the group's order, counted from zero; null when there is none.
+        /// </summary>
+        public RCPButton GetButtonAtLogicalIndex(int logicalIndex)
+        {
+            if (logicalIndex < 0 || logicalIndex >= _buttons.Count)
+            {
+                return null;
+            }
+            return GetOrderedButtons()[logicalIndex];
+        }
+
+        /// <summary>
+        /// Null for the last button and for a button outside the group.
+        /// </summary>
+        public RCPButton GetNextButton(RCPButton button)
+        {
+            return GetNeighbour(button, 1);
+        }
+
+        /// <summary>
+        /// Null for the first button and for a button outside the group.
+        /// </summary>
+        public RCPButton GetPreviousButton(RCPButton button)
+        {
+            return GetNeighbour(button, -1);
         }
 
         public void RemoveButton(RCPButton button)
@@ -54,6 +104,9 @@
             _buttons.Remove(button);
         }
 
+        /// <summary>
+        /// A button already in the group keeps its rank among buttons with the same order index.
+        /// </summary>
         internal void AddButton(RCPButton button)
         {
             if (!_buttons.Contains(button))
@@ -80,9 +133,19 @@
 
         internal int GetLogicalIndex(RCPButton button)
         {
-            List<RCPButton> sorted = new List<RCPButton>(_buttons);
-            sorted.Sort(RCPButton.CompareRCPButtonOrderIndex);
-            return sorted.IndexOf(button);
+            return GetOrderedButtons().IndexOf(button);
+        }
+
+        private RCPButton GetNeighbour(RCPButton button, int offset)
+        {
+            List<RCPButton> ordered = GetOrderedButtons();
+            int index = ordered.IndexOf(button);
+            if (index < 0)
+            {
+                return null;
+            }
+            int neighbour = index + offset;
+            return (neighbour >= 0 && neighbour < ordered.Count) ? ordered[neighbour] : null;
         }
 
         /// <summary>
